When a folder's path arrives with a trailing separator, for instance after a move to "Sub\", the stored name or local directory comes out wrong, so the entry points to the wrong place or has no name. Such paths should give the same result as those without the separator.

Both update routines cut a full path into root, local directory and name by length, which only works when the path ends exactly with the name. A directory path may legally end in a separator, and nothing accounts for that. RenameJob passes MoveTo a destination made of DirectoryName plus the new name, so a new folder name typed with a closing backslash probably reaches these routines unchanged.

The two routines fail differently. Take root "C:\M\" and path "C:\M\Sub\". In _UpdateS, DirectoryInfo keeps the separator in FullName but reports Name as "Sub", so taking root and name off the length leaves one character and the local directory becomes "S". Root, directory and name then join to "C:\M\SSub", and a later refresh would probably look there and treat the folder as missing. In _UpdateL, Path.GetFileName returns an empty string, so the name is empty and the local directory is "Sub\". With the separator dropped first, both give the name "Sub" and an empty local directory, exactly as "C:\M\Sub" does today.

I could trim the destination before moving, but the splitting is what relies on the path's shape, and it also serves entries that arrive by other routes. One small helper used by both routines keeps them in agreement. _UpdateS keeps taking its name from fsiSource.Name, since that value is already right; only the path it is measured against needs correcting.

The helper must not cut into the root: with root "C:\M\" and that same string as the path, it stops at the root's length and hands the path back whole. Paths without a closing separator also pass through unchanged, so ordinary files and folders split as before. Tests should cover "C:\M\Sub\" and a nested "C:\M\A\Sub\" through both routines, expecting "Sub" with local directories "" and "A\", plus a closing forward slash and several closing separators on the long path side.

@@ -196,7 +196,7 @@
 		}
 
 		private void _UpdateS(string strRootPath, FileSystemInfo fsiSource) {
-			string strFullPath = fsiSource.FullName;
+			string strFullPath = _TrimSeparators(strRootPath, fsiSource.FullName);
 
 			m_strName = fsiSource.Name;
 			// Strips the root from the front and the name from the end. For example, root "C:\M\"
@@ -233,13 +233,29 @@
 			_UpdateL(_RootPath, LongPath.Common.GetFileInfo(strDestPath));
 		}
 
+		/// <summary>
+		/// A directory path may end in a separator, which belongs neither to the name nor to the
+		/// local directory. The root part is never shortened.
+		/// </summary>
+		private static string _TrimSeparators(string strRootPath, string strFullPath) {
+			int intLength = strFullPath.Length;
+			while(intLength > strRootPath.Length && (
+				strFullPath[intLength - 1] == Path.DirectorySeparatorChar ||
+				strFullPath[intLength - 1] == Path.AltDirectorySeparatorChar
+			))
+				intLength--;
+			return strFullPath.Substring(0, intLength);
+		}
+
 		private void _UpdateL(string strRootPath, LongPath.FileInfo fsiSource) {
+			string strFullPath = _TrimSeparators(strRootPath, fsiSource.FileName);
+
 			// The LongPath entry exposes only a full path, so the name is cut from it here and the
 			// local directory is found the same way as in _UpdateS.
-			m_strName = Path.GetFileName(fsiSource.FileName);
-			m_strLocalDirectoryName = fsiSource.FileName.Substring(
+			m_strName = Path.GetFileName(strFullPath);
+			m_strLocalDirectoryName = strFullPath.Substring(
 				strRootPath.Length,
-				fsiSource.FileName.Length - strRootPath.Length - m_strName.Length
+				strFullPath.Length - strRootPath.Length - m_strName.Length
 			);
 
 			if(fsiSource.Exists) {
